The update controller talks to the server in two places, once for the version information and once for each file. Each place builds its own address under webupdate/{appId}, sends its own GET and has to remember to check the status itself. The version request also mixes the HTTP exchange with reading the XML answer. A change to how the server is addressed or how errors are handled therefore has to be made twice. Please remove this duplication and separate reading the answer from fetching it. Addresses, error texts, results and the public members must stay exactly as they are.

Two methods speak to the update server today. GetVersionInfo builds an address ending in versioninfo, calls http.GetAsync, passes the response to EnsureSuccess and then reads the body. DownloadFile receives an address that FetchUpdate has built inline, calls http.GetAsync with ResponseHeadersRead and passes the response to the same EnsureSuccess. The sequence of send, then check, then use is written out twice, and so is the webupdate prefix with the escaped appId.

The weak point is that the check is a separate statement. EnsureSuccess is a static helper that nothing forces a caller to use. If a third request is added and that line is forgotten, an error page is handled as though it were a valid answer: the XML parser sees it, or it is saved to disk as an update file. Both current callers do it right, so this is not a bug, but the structure invites one.

I want obtaining a response and checking its status to be one operation. GetResponse takes the address and an HttpCompletionOption, sends the GET, and returns the response only when IsSuccessStatusCode is true. Otherwise it throws the same Exception with the same text. EnsureSuccess then has no remaining purpose of its own, so its body moves into GetResponse and the name goes away. It is private, so no caller outside the class can depend on it.

Disposal needs care here. Now the check runs inside the caller's using block, so a failed response is disposed when the exception leaves that block. Once the throw happens inside GetResponse, the caller never receives the object and cannot dispose it. This matters most for the file download, where with ResponseHeadersRead an undisposed response can hold its connection. GetResponse therefore wraps the throw in a using on the response. The message is still composed before disposal, so reading StatusCode and ReasonPhrase is safe.

The completion option must stay a visible choice of the caller. A file should be streamed so that progress can be raised block by block, and ResponseHeadersRead is what makes that possible. The version request uses the overload without an option, which in HttpClient means ResponseContentRead. I pass that value explicitly, so the small answer is still buffered before GetAsync completes. Giving the parameter a default would save a few characters but would make it easy to buffer a whole setup file by accident.

For the addresses I add GetAddress, which takes the appId and the remaining resource path. It escapes the appId and resolves everything against ServerUri. The file name is still escaped in FetchUpdate, because only that caller knows that its last segment is free text. Escaping the whole resource inside the helper would turn the slash in files/{name} into %2F and change the request. ServerUri is read at every call, as it is now, which matters because the tests assign it on the shared instance before they run an update.

As an example, take appId "my app" and a file called "setup 1.exe". The present interpolation in FetchUpdate gives webupdate/my%20app/files/setup%201.exe relative to ServerUri. With the helper, the resource is files/setup%201.exe, the prefix is webupdate/my%20app/, and the joined text is the same. The version request gives webupdate/my%20app/versioninfo both ways. If the server answers 404 Not Found, both forms throw an Exception whose text starts with "Uppdateringsservern svarade 404 Not Found på" followed by the address.

The other half of GetVersionInfo is about the document, not about HTTP. It parses the XML, validates the version number, and trims and filters the file names. I move that into a static Parse on the nested VersionInfo class, next to the two fields it fills. GetVersionInfo is then reduced to fetching the body and handing it over. A separate parser class would be too much for two elements, and leaving the code in GetVersionInfo would keep two unrelated reasons to change in one method.

Parse needs the appId only because the error about an invalid version number mentions it. I considered catching and rethrowing in GetVersionInfo to keep the id out of the parser, but that would wrap or replace the exception and complicate a simple path. Passing the string is more direct and keeps the type and text of the exception. The call stays inside the using block, so the response is also released at the same point as now when the document is bad.

The reading rules stay as they are. For a document with Version 2.1 and File elements containing " setup.exe " and only spaces, the present lines give version 2.1 and a list with the single entry setup.exe, and Parse gives the same. A document without Files still gives an empty list rather than null. Version 2 alone is rejected by Version.TryParse both before and after, as is a missing Version element, since the cast of a null element to string gives null. One detail is that VersionInfo has a field named Version of type Version; C# resolves Version.TryParse to the type in a static method, so no qualification is needed.

Nothing changes for callers. The main form awaits SearchForUpdate and FetchUpdate and then looks at FoundFiles, and the tests use the same members. None of those signatures is touched, and the faults still surface through the awaited tasks, because the new helpers are only called from async methods. No new using directive is required, since HttpCompletionOption comes from System.Net.Http, which DownloadFile already relies on.

The update tests already cover the ordinary route of finding a version and downloading one file. What is worth pinning down besides that is the error status on both requests: a 404 for versioninfo and a 404 for a file should each give the exception text with the code and the address. A file name containing a space should reach the server escaped exactly once. A malformed version number should still give the message that names the application. Whether some of these cases are already covered has to be checked before new ones are written.

@@ -113,7 +113,7 @@
             {
                 // The server names the files; only the name part is used locally.
                 string target = Path.Combine(folder, Path.GetFileName(name));
-                await DownloadFile(new Uri(ServerUri, $"webupdate/{Uri.EscapeDataString(appId)}/files/{Uri.EscapeDataString(name)}"), target).ConfigureAwait(false);
+                await DownloadFile(GetAddress(appId, $"files/{Uri.EscapeDataString(name)}"), target).ConfigureAwait(false);
                 downloaded.Add(target);
             }
 
@@ -126,9 +126,8 @@
         {
             string name = Path.GetFileName(target);
             string partFile = target + ".part";
-            using (HttpResponseMessage response = await http.GetAsync(address, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
-            {
-                EnsureSuccess(response, address);
+            using (HttpResponseMessage response = await GetResponse(address, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+            {
                 long? length = response.Content.Headers.ContentLength;
                 using (Stream source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                 using (FileStream destination = new FileStream(partFile, FileMode.Create, FileAccess.Write))
@@ -155,13 +154,85 @@
             File.Move(partFile, target);
         }
 
+        /// <summary>
+        /// Asks the server for the application's current version and the names of its files.
+        /// </summary>
         private async Task<VersionInfo> GetVersionInfo(string appId)
         {
-            Uri address = new Uri(ServerUri, $"webupdate/{Uri.EscapeDataString(appId)}/versioninfo");
-            using (HttpResponseMessage response = await http.GetAsync(address).ConfigureAwait(false))
-            {
-                EnsureSuccess(response, address);
+            Uri address = GetAddress(appId, "versioninfo");
+            using (HttpResponseMessage response = await GetResponse(address, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false))
+            {
                 string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return VersionInfo.Parse(appId, body);
+            }
+        }
+
+        /// <summary>
+        /// Address of one of the application's resources on the server. The resource is a path
+        /// below the application, with its parts already escaped.
+        /// </summary>
+        private Uri GetAddress(string appId, string resource)
+        {
+            return new Uri(ServerUri, $"webupdate/{Uri.EscapeDataString(appId)}/{resource}");
+        }
+
+        /// <summary>
+        /// Sends a GET to the server and returns the answer, which the caller disposes.
+        /// An answer with an error status is disposed here and reported as an exception.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetResponse(Uri address, HttpCompletionOption completion)
+        {
+            HttpResponseMessage response = await http.GetAsync(address, completion).ConfigureAwait(false);
+            if (response.IsSuccessStatusCode)
+            {
+                return response;
+            }
+            using (response)
+            {
+                throw new Exception($"Uppdateringsservern svarade {(int)response.StatusCode} {response.ReasonPhrase} på {address}.");
+            }
+        }
+
+        /// <summary>
+        /// Version of exeName in the program folder; the entry program's version when the file is not there.
+        /// </summary>
+        private static Version GetInstalledVersion(string exeName)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(exeName ?? string.Empty));
+            if (!string.IsNullOrEmpty(exeName) && File.Exists(path))
+            {
+                try
+                {
+                    return AssemblyName.GetAssemblyName(path).Version;
+                }
+                catch (BadImageFormatException)
+                {
+                    FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(path);
+                    return new Version(fvi.FileMajorPart, fvi.FileMinorPart, fvi.FileBuildPart, fvi.FilePrivatePart);
+                }
+            }
+            Assembly entry = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+            return entry.GetName().Version;
+        }
+
+        /// <summary>
+        /// Missing parts count as 0, so 1.2 and 1.2.0.0 are the same version.
+        /// </summary>
+        private static Version Normalize(Version v)
+        {
+            return new Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
+        }
+
+        private class VersionInfo
+        {
+            public Version Version;
+            public List<string> Files;
+
+            /// <summary>
+            /// Reads the server's versioninfo document; appId is only used in the error message.
+            /// </summary>
+            public static VersionInfo Parse(string appId, string body)
+            {
                 XElement root = XDocument.Parse(body).Root;
                 if (!Version.TryParse((string)root.Element("Version"), out Version version))
                 {
@@ -170,53 +241,12 @@
                 return new VersionInfo
                 {
                     Version = version,
-                    Files = root.Element("Files")?.Elements("File").Select(f => f.Value.Trim()).Where(f => f.Length > 0).ToList() ?? new List<string>()
+                    Files = root.Element("Files")?.Elements("File")
+                        .Select(f => f.Value.Trim())
+                        .Where(f => f.Length > 0)
+                        .ToList() ?? new List<string>()
                 };
             }
-        }
-
-        private static void EnsureSuccess(HttpResponseMessage response, Uri address)
-        {
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new Exception($"Uppdateringsservern svarade {(int)response.StatusCode} {response.ReasonPhrase} på {address}.");
-            }
-        }
-
-        /// <summary>
-        /// Version of exeName in the program folder; the entry program's version when the file is not there.
-        /// </summary>
-        private static Version GetInstalledVersion(string exeName)
-        {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(exeName ?? string.Empty));
-            if (!string.IsNullOrEmpty(exeName) && File.Exists(path))
-            {
-                try
-                {
-                    return AssemblyName.GetAssemblyName(path).Version;
-                }
-                catch (BadImageFormatException)
-                {
-                    FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(path);
-                    return new Version(fvi.FileMajorPart, fvi.FileMinorPart, fvi.FileBuildPart, fvi.FilePrivatePart);
-                }
-            }
-            Assembly entry = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
-            return entry.GetName().Version;
-        }
-
-        /// <summary>
-        /// Missing parts count as 0, so 1.2 and 1.2.0.0 are the same version.
-        /// </summary>
-        private static Version Normalize(Version v)
-        {
-            return new Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
-        }
-
-        private class VersionInfo
-        {
-            public Version Version;
-            public List<string> Files;
         }
     }
 }
